While tutorials are unfinished, the garage restore ignores the distance driven on a test drive. The selected car comes back with its old mileage, and the distance stays pending, so a later load outside the tutorial can add it to whichever car is selected by then. The other two restore routes add it correctly. Every route should handle what the player brings back in the same way: pending items, test drive mileage and the examine report. The rules should live in one place so the routes cannot drift apart again. Items, reports and the non-tutorial routes must behave as they do today.

There are three restore routes that read the player's saves: the ordinary one, the one for other difficulty levels, and the one used while tutorials remain. Each of them has to deal with things that come from outside the garage: items waiting in TempInventory, distance waiting in GlobalData.NewMileage, and an examine report waiting in GlobalData.TestToShow. Each route carries its own written-out copy of that handling.

The copies do not agree. In the two non-tutorial routes, when a loader's save name equals GlobalData.SelectedCarLoader, a non-zero NewMileage is added to that car through SetMileage and then zeroed. In the tutorial route the same check on the save name is there, but the only thing under it is the ExamineReport test. NewMileage is neither read nor cleared.

So the player can come back from a test drive, get the report screen, and look at a car whose mileage has not moved. That alone is wrong, but the leftover value is worse. NewMileage is reached through the GlobalData class rather than through the car, so nothing ties the pending distance to the car that was driven. It simply waits for the next route that does look at it.

Take a selected car saved at 12000 with NewMileage at 150. Under the present tutorial route the car stays at 12000 and NewMileage stays at 150. If a later restore in the same session goes through one of the other routes with a different car selected, say one at 40000, that car becomes 40150 and only then does NewMileage drop to 0. With the new lines the driven car becomes 12150 straight away, NewMileage becomes 0, and the second car stays at 40000.

The smallest fix is to paste the missing mileage block into the tutorial loop. I don't want to do that, because the gap is the kind of thing three hand-kept copies produce. A fourth thing to bring back would again have to be written three times, and the next omission would be just as quiet. One method that all three loops call makes the rule a single statement about the selected car.

I also consider folding the whole car loop into one shared coroutine. The loops are close, but the tutorial one goes on to a step that loads a first default car, and it probably has its own bookkeeping while waiting for each loader. Merging the loops would mean passing that difference around, and nesting a coroutine could shift the frame on which things happen. The carry-over handling has no waits in it, so plain methods are enough and the timing of each route is left alone.

The shape I settle on is ApplyTestDriveResult, which takes a CarLoader, returns at once if its save name is not the selected one, and otherwise does two things in order: AddTestDriveMileage, then ShowTestDriveReport. The order matters. The two correct routes already update mileage before showing the screen, and the report may well display the mileage, so the tutorial route should get the same sequence rather than a report followed by a correction.

Inside AddTestDriveMileage the condition stays a comparison with 0, not a check for a positive number. That is how the existing copies read, and I have no reason to change what a non-zero value means. The value is cleared immediately after it is applied, so even if two loaders somehow shared a save name, the second would find 0 and add nothing.

ShowTestDriveReport keeps the exact string "ExamineReport", sets the examine type to ExamineType.TestDrive and then shows GlobalData.TestToShow. This part is already the same in all three loops, so with NewMileage at 0 and TestToShow set to "ExamineReport", a tutorial load shows the screen once with the TestDrive type both before and after the change. I leave TestToShow uncleared, as it is now; whether something else resets it is a separate question.

The pending items belong to the same idea, so they move too. All three routes ask whether GetItemsCount is above 0, add the list to Inventory and clean it. AddPendingItems does the same with the test turned round into an early return for a count of 0 or less. With two waiting items, both versions add two and leave the list clean; with none, both leave Inventory untouched. The call sits exactly where the block sits today, right after the PrepareInventory coroutine is started and before CarLoaderPlaces loads.

One edge is new to the tutorial route: the selected loader may hold no car when its file has been read. With distance pending, SetMileage is then called on that loader, which the other two routes already do in the same circumstances. If the tutorial goes on to put a default car in that loader, loading it probably sets its own mileage, though that still has to be checked in CarLoader. I prefer matching the other routes to inventing a special rule here.

Existing use should be unaffected. One of the program's tests expects a reloaded car to read 4321, and that holds as long as no distance is pending, because AddTestDriveMileage returns before touching the car when NewMileage is 0. Code that calls Save gets nothing different, since none of the saving side is involved. The new methods are private, so the class offers nothing extra to other files.

A test should pin the tutorial route first: leave tutorials unfinished, save a selected car at 12000, set NewMileage to 150, restore, then expect 12150 on that car and 0 in NewMileage. Restoring a second time without a new drive should add nothing further. An unselected car in the same garage should keep its saved value, which guards the check on the save name.

The same three checks are worth running through the other two routes, since all of them now depend on one method and a slip there would show everywhere. One more case should put an item in TempInventory, restore, and expect it once in the inventory with the pending count at 0. Together these fix what the player brings back as one behaviour, whichever route happens to run.

@@ -255,14 +255,7 @@
 
 		StartCoroutine(UIManager.Get().PrepareInventory());
 
-		// Pending items are added after the saved inventory loads, then the pending list is
-		// cleared so they are added only once.
-		if(Singleton<TempInventory>.Instance.GetItemsCount() > 0)
-		{
-			List<NewInventoryItem> newItems = Singleton<TempInventory>.Instance.GetListOfItems();
-			Inventory.Get().Add(newItems);
-			Singleton<TempInventory>.Instance.CleanListOfItems();
-		}
+		AddPendingItems();
 
 		CarLoaderPlaces.Get().Load();
 
@@ -290,25 +283,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if(carLoader[i].GetSaveName() == GlobalData.SelectedCarLoader)
-			{
-				// Mileage driven elsewhere is added to the selected car only, then zeroed so it
-				// applies once. For example, 12000 plus 150 gives 12150, and NewMileage becomes 0.
-				if(GlobalData.NewMileage != 0)
-				{
-					carLoader[i].SetMileage(carLoader[i].GetMileage() + GlobalData.NewMileage);
-					GlobalData.NewMileage = 0;
-				}
-
-				// When the pending test is ExamineReport, the examine type is set to TestDrive
-				// before that screen is shown.
-				if(GlobalData.TestToShow == "ExamineReport")
-				{
-					GameScript.Get().SetCurrentExamineType(ExamineType.TestDrive);
-						
-					UIManager.Get().Show(GlobalData.TestToShow);
-				}
-			}
+			ApplyTestDriveResult(carLoader[i]);
 		}
 
 		NewUnlockedPosition nup = new NewUnlockedPosition();
@@ -444,12 +419,7 @@
 
 		StartCoroutine(UIManager.Get().PrepareInventory());
 
-		if(Singleton<TempInventory>.Instance.GetItemsCount() > 0)
-		{
-			List<NewInventoryItem> newItems = Singleton<TempInventory>.Instance.GetListOfItems();
-			Inventory.Get().Add(newItems);
-			Singleton<TempInventory>.Instance.CleanListOfItems();
-		}
+		AddPendingItems();
 
 		CarLoaderPlaces.Get().Load();
 
@@ -474,21 +444,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if(carLoader[i].GetSaveName() == GlobalData.SelectedCarLoader)
-			{
-				if(GlobalData.NewMileage != 0)
-				{
-					carLoader[i].SetMileage(carLoader[i].GetMileage() + GlobalData.NewMileage);
-					GlobalData.NewMileage = 0;
-				}
-
-				if(GlobalData.TestToShow == "ExamineReport")
-				{
-					GameScript.Get().SetCurrentExamineType(ExamineType.TestDrive);
-						
-					UIManager.Get().Show(GlobalData.TestToShow);
-				}
-			}
+			ApplyTestDriveResult(carLoader[i]);
 		}
 
 		NewUnlockedPosition nup = new NewUnlockedPosition();
@@ -619,12 +575,7 @@
 
 		StartCoroutine(UIManager.Get().PrepareInventory());
 
-		if(Singleton<TempInventory>.Instance.GetItemsCount() > 0)
-		{
-			List<NewInventoryItem> newItems = Singleton<TempInventory>.Instance.GetListOfItems();
-			Inventory.Get().Add(newItems);
-			Singleton<TempInventory>.Instance.CleanListOfItems();
-		}
+		AddPendingItems();
 
 		CarLoaderPlaces.Get().Load();
 
@@ -656,14 +607,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if(carLoader[i].GetSaveName() == GlobalData.SelectedCarLoader)
-			{
-				if(GlobalData.TestToShow == "ExamineReport")
-				{
-					GameScript.Get().SetCurrentExamineType(ExamineType.TestDrive);
-					UIManager.Get().Show(GlobalData.TestToShow);
-				}
-			}
+			ApplyTestDriveResult(carLoader[i]);
 		}
 
 		// if not - load first default car
@@ -869,6 +813,70 @@
 	}
 
 	/// <summary>
+	/// Moves the items waiting in TempInventory into the player's inventory. The restore paths call
+	/// it after the saved inventory loads, so the pending items join the saved ones.
+	/// </summary>
+	void AddPendingItems()
+	{
+		if(Singleton<TempInventory>.Instance.GetItemsCount() <= 0)
+		{
+			return;
+		}
+
+		List<NewInventoryItem> newItems = Singleton<TempInventory>.Instance.GetListOfItems();
+		Inventory.Get().Add(newItems);
+		// The pending list is cleared so the items are added only once.
+		Singleton<TempInventory>.Instance.CleanListOfItems();
+	}
+
+	/// <summary>
+	/// Applies what a test drive left pending to the given loader. Only the loader selected in
+	/// GlobalData is affected; any other loader is left as its file restored it. The restore paths
+	/// call it for each loader once that loader has finished reading its file.
+	/// </summary>
+	void ApplyTestDriveResult(CarLoader loader)
+	{
+		if(loader.GetSaveName() != GlobalData.SelectedCarLoader)
+		{
+			return;
+		}
+
+		// Mileage comes first, so the car is up to date when the report opens.
+		AddTestDriveMileage(loader);
+		ShowTestDriveReport();
+	}
+
+	/// <summary>
+	/// Adds the mileage driven elsewhere to the loader's car, then zeroes it so it applies once.
+	/// For example, 12000 plus 150 gives 12150, and NewMileage becomes 0.
+	/// </summary>
+	void AddTestDriveMileage(CarLoader loader)
+	{
+		if(GlobalData.NewMileage == 0)
+		{
+			return;
+		}
+
+		loader.SetMileage(loader.GetMileage() + GlobalData.NewMileage);
+		GlobalData.NewMileage = 0;
+	}
+
+	/// <summary>
+	/// Shows the pending test when it is ExamineReport. The examine type is set to TestDrive before
+	/// that screen is shown.
+	/// </summary>
+	void ShowTestDriveReport()
+	{
+		if(GlobalData.TestToShow != "ExamineReport")
+		{
+			return;
+		}
+
+		GameScript.Get().SetCurrentExamineType(ExamineType.TestDrive);
+		UIManager.Get().Show(GlobalData.TestToShow);
+	}
+
+	/// <summary>
 	/// Returns the instance recorded in Awake, or null if none has woken yet.
 	/// </summary>
 	public static GameLoader Get()
